The class leaderboard gives every member a different rank number even when nothing separates them. Two students with the same score, perfect count, good count and combo are shown as second and third purely because of where they sit in the list, and a freshly opened board ranks a whole class that is still on zero from first to last. Members who are level on all four values should share one rank, with the next rank skipping accordingly (1, 2, 2, 4), and the opening rows should follow the same rule. The order of the rows should not change.

The rank shown in a row is nothing more than its position. When the rows are rewritten, the rank text is i+1, and when they are first built, CreatPrefab writes the index it is handed, which both callers set to the loop counter plus one. Neither place asks whether the member above is actually ahead. So the board can never express a draw, although the sort just before it knows perfectly well when two members are equal.

That sort defines the order: score first, then perfect, then good, then combo, each consulted only when the earlier ones are equal. When all four match, isChange stays false and the pair is left as it stands. This is the right treatment for ordering, because a tie needs no swap. The trouble is that the outcome "equal" vanishes there, and the numbering afterwards treats the leftover position as if it were a result.

A concrete case: four members score 900, 700, 700 and 500, and the two in the middle also agree on 40 perfect, 5 good and a combo of 30. Under the present lines the texts read 1, 2, 3, 4, so one of the two middle students is told they are behind the other. With the new numbering the texts read 1, 2, 2, 4. The rows stay in the same places and only the third label differs.

The opening board is the more obvious case. Every row is created with the score text "0", yet a class of three gets ranks 1, 2 and 3 before anyone is credited with a point. Since the rows all show the same score, they ought to show the same rank, and that rank is 1. The opening row ignores the member's stored score in any case, so I keep the rank consistent with what the row displays and do not work it out from values that the row does not show.

The numbering has to use exactly the same notion of equality as the ordering. If I compare only scores when labelling, a member with 700 points and 42 perfect would share a rank with one on 700 and 40, even though the sort deliberately puts the first above the second. I therefore want one comparison that serves both purposes. It returns 1 when the first member ranks above, -1 when it ranks below, and 0 when all four values agree.

I could leave the nested conditions alone and write a second test with four equalities for the labels. That is a smaller change, but then the ranking rule lives in two places, and someone who adds a fifth criterion to the sort can easily forget the labels. The nest is also hard to read at that depth. Putting the rule into CompareRank flattens it to one step per criterion, and the swap condition becomes a single question: is the entry at j behind the one at j + 1?

The order must come out as it does today. The present code swaps when the left entry has a lower score, or equal score and lower perfect, and so on down to combo. CompareRank returns -1 in precisely those cases, and the swap happens only on a negative result. A result of 0 leaves the pair alone, as now, so tied members do not trade places every time the board is refreshed. That matters, because rows that flicker between two equal students would be worse than the wrong number.

For the labels, I carry a running rank through the loop that rewrites the rows. It starts at 1 and moves to i + 1 only when the current member is not level with the one just above. Looking at the immediate neighbour is enough because the list is sorted by the same comparison, so equal members always sit together. Three members level at the top get 1, 1, 1 and the next one gets 4. The first row never looks at a predecessor, so an empty list or a list of one raises no special case.

I choose to skip numbers after a tie and not to close the gap. The skipped form keeps the meaning of the existing label for everyone who is not tied: a member shown as 4 has three people ahead, just as before. Numbering 1, 2, 2, 3 would change the label of members who are in no tie at all. It also means a board without any ties reads exactly as it does now.

CreatPrefab no longer has any use for its index once every opening row carries rank 1, so I drop the parameter and adjust the two calls, one for the drum grid and one for the other grid. The method has no access modifier and is therefore private, so nothing outside the class can depend on its signature. The comment about the position passed in would become false, and I reword it to say why the rank starts at 1.

Other parts of the program should notice nothing. The drum game window sends OpenOrClose with 2 to this window, and that message and its handling do not come into this. ReFreshRankInfo is public and keeps its signature. The row names, colours and score texts are not part of the problem either. The only visible difference is the rank text of tied members and of freshly built rows.

A test should pin the mixed case, 900, 700, 700, 500 with the middle pair fully level, and expect 1, 2, 2, 4. A second should give the same pair 42 and 40 perfect and expect 1, 2, 3, 4, with the 42 on top, which proves that the tie-breakers still count; the same check is worth repeating for good and combo. A third should put the tie in first place, and a last one should build a fresh board and expect 1 beside every "0".

@@ -204,7 +204,7 @@
 
                 for (int i = 0; i < Singleton<GameManager>.Instance.classRankList.Count; i++)
                 {
-                    CreatPrefab(Singleton<GameManager>.Instance.classRankList[i], rankDrum.transform.Find("grid"), i+1);
+                    CreatPrefab(Singleton<GameManager>.Instance.classRankList[i], rankDrum.transform.Find("grid"));
                 }
             }
             else
@@ -222,7 +222,7 @@
 
                 for (int i = 0; i < Singleton<GameManager>.Instance.classRankList.Count; i++)
                 {
-                    CreatPrefab(Singleton<GameManager>.Instance.classRankList[i], rankTaste.transform.Find("grid"), i + 1);
+                    CreatPrefab(Singleton<GameManager>.Instance.classRankList[i], rankTaste.transform.Find("grid"));
                 }
             }
         }
@@ -289,44 +289,8 @@
         {
             for (int j = 0; j < Singleton<GameManager>.Instance.classRankList.Count - 1 - i; ++j)
             {
-                bool isChange = false;
-                if (Singleton<GameManager>.Instance.classRankList[j].score < Singleton<GameManager>.Instance.classRankList[j + 1].score)
-                {
-                    isChange = true;
-                }
-                else
-                {
-                    if (Singleton<GameManager>.Instance.classRankList[j].score == Singleton<GameManager>.Instance.classRankList[j + 1].score)
-                    {
-                        if (Singleton<GameManager>.Instance.classRankList[j].perfect < Singleton<GameManager>.Instance.classRankList[j + 1].perfect)
-                        {
-                            isChange = true;
-                        }
-                        else
-                        {
-                            if (Singleton<GameManager>.Instance.classRankList[j].perfect == Singleton<GameManager>.Instance.classRankList[j + 1].perfect)
-                            {
-                                if (Singleton<GameManager>.Instance.classRankList[j].good < Singleton<GameManager>.Instance.classRankList[j + 1].good)
-                                {
-                                    isChange = true;
-                                }
-                                else
-                                {
-                                    if (Singleton<GameManager>.Instance.classRankList[j].good == Singleton<GameManager>.Instance.classRankList[j + 1].good)
-                                    {
-                                        if (Singleton<GameManager>.Instance.classRankList[j].combo < Singleton<GameManager>.Instance.classRankList[j + 1].combo)
-                                        {
-                                            isChange = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (isChange)
-                {
-                    isChange = false;
+                if (CompareRank(Singleton<GameManager>.Instance.classRankList[j], Singleton<GameManager>.Instance.classRankList[j + 1]) < 0)
+                {
                     ClassRankInfo tempInfo = new ClassRankInfo();
                     tempInfo = Singleton<GameManager>.Instance.classRankList[j];
                     Singleton<GameManager>.Instance.classRankList[j] = Singleton<GameManager>.Instance.classRankList[j + 1];
@@ -337,9 +301,16 @@
         // Rows are reused by position, so the grid for the current mode must have at least as many
         // rows as the list, as OnEnable creates. Renaming each row to its token keeps names
         // matching after reordering.
+        int rank = 1;
         for (int i = 0; i < Singleton<GameManager>.Instance.classRankList.Count; i++)
         {
             ClassRankInfo tempInfo = Singleton<GameManager>.Instance.classRankList[i];
+            // Members level with the one above share its rank; the next rank skips ahead to the
+            // row position, as in 1, 2, 2, 4.
+            if (i > 0 && CompareRank(tempInfo, Singleton<GameManager>.Instance.classRankList[i - 1]) != 0)
+            {
+                rank = i + 1;
+            }
             Transform tempParent;
             if (Singleton<GameLogicManager>.Instance.currentMode == LGameMode.DrumMode)
             {
@@ -363,10 +334,35 @@
                 tempParent.Find("name").GetComponent<Text>().color = Color.gray;
                 tempParent.Find("score").GetComponent<Text>().color = Color.gray;
             }
-            tempParent.Find("rank").GetComponent<Text>().text = (i+1).ToString();
+            tempParent.Find("rank").GetComponent<Text>().text = rank.ToString();
             tempParent.Find("name").GetComponent<Text>().text = tempInfo.name;
             tempParent.Find("score").GetComponent<Text>().text = tempInfo.score.ToString();
         }
+    }
+
+    /// <summary>
+    /// Compares two members by score, then perfect, then good, then combo. Returns 1 if a ranks
+    /// above b, -1 if a ranks below b, and 0 if all four values are equal.
+    /// </summary>
+    int CompareRank(ClassRankInfo a, ClassRankInfo b)
+    {
+        if (a.score != b.score)
+        {
+            return a.score > b.score ? 1 : -1;
+        }
+        if (a.perfect != b.perfect)
+        {
+            return a.perfect > b.perfect ? 1 : -1;
+        }
+        if (a.good != b.good)
+        {
+            return a.good > b.good ? 1 : -1;
+        }
+        if (a.combo != b.combo)
+        {
+            return a.combo > b.combo ? 1 : -1;
+        }
+        return 0;
     }
 
     void Update()
@@ -385,7 +381,7 @@
         }
     }
 
-    void CreatPrefab(ClassRankInfo tempInfo, Transform par, int index)
+    void CreatPrefab(ClassRankInfo tempInfo, Transform par)
     {
         // The row prefab is loaded from Resources on each call.
         GameObject temp = Resources.Load("PrefabData/classRankItem") as GameObject;
@@ -403,10 +399,10 @@
             tempG.transform.Find("name").GetComponent<Text>().color = Color.gray;
             tempG.transform.Find("score").GetComponent<Text>().color = Color.gray;
         }
-        tempG.transform.Find("rank").GetComponent<Text>().text = index.ToString();
+        tempG.transform.Find("rank").GetComponent<Text>().text = "1";
         tempG.transform.Find("name").GetComponent<Text>().text = tempInfo.name;
-        // The score starts as "0" and the rank as the position passed in; the first
-        // ReFreshRankInfo writes real scores and order.
+        // Every row starts with the score "0", so all members are level and share rank 1; the
+        // first ReFreshRankInfo writes real scores, ranks and order.
         tempG.transform.Find("score").GetComponent<Text>().text = "0";
     }
 }
